The motor import does not recognise the end of the motor list reliably. A row below the last motor still counts as a motor when its cells hold only blank text, such as prefilled formulas that give an empty text, or when its only content is a remark to the right of the template's columns. Both imports also build every row of the worksheet, although the load import needs just the first. The motor list should end at the first row with nothing in the template's own columns, and neither import should read rows below what it needs. Rows that are returned keep their present contents.

GetMotorData cuts its list with a TakeWhile whose test is that any cell of the row is not null. Its summary promises that the first row without a value ends the import. The test is wider than that promise in two ways. An empty string is not null, so a row of formulas that give empty texts passes as a motor. The test also runs over the whole row, and ReadRows makes a row as wide as the sheet when the sheet is wider than the columns asked for, so a remark far to the right keeps an otherwise empty row alive.

The second weakness sits in ReadRows itself. It loops until reader.Read() returns false, collects each row in a list and only then hands the list back. The TakeWhile therefore saves nothing: by the time it finds the end of the motors, all rows below have been built. A sheet formatted far down costs a list of nulls per row, and the load import pays the same price for a template that is one row.

Take a motor sheet with the version row, two motors and a fourth row whose only content is the text "checked" in a column past MotorColumns. Under the present lines row.Any finds that text, so the result has four rows, and the import commands probably complain about a motor with no data. With the new test only the first MotorColumns cells are looked at, all of them null, so the result is the version row and the two motors. A fourth row holding "" in some template columns behaves the same way: "" differs from null today and lets the row in, while the new check treats it as no value and stops.

I put the check into a small HasValue method that takes the row and the number of columns. It asks string.IsNullOrWhiteSpace for texts and compares everything else with null. A numeric 0 is a boxed double and so still counts as a value, which matters because a zero is something a user typed. Turning blank texts into null while the cells are read would be the other obvious way, but then a blank cell inside a real motor row would reach the commands as something different from today. I only want to move the end of the list, so the cells stay untouched.

For the reading I make ReadRows an iterator that yields one row at a time. Passing a row limit or a stop condition into the method would work too, but the limit is unknown for motors, and the existing TakeWhile already expresses the condition. With an iterator it finally does its job: once it meets the ending row, nothing further is pulled from the reader.

The price of an iterator is that the file is open while it is enumerated. In GetMotorData the ToList finishes the enumeration before the method returns, which disposes the stream and the reader, and errors from opening the file still surface inside that call. GetLoadData has to take its row within its own call as well; its purpose suggests it does, and I still check that. I write this obligation into the summary of ReadRows, because a later method that returned the sequence directly would keep the file locked.

Building one row moves into ReadRow, with the same expression as before: the width is still the larger of FieldCount and the requested columns, and a column the sheet lacks is still null. It ends in ToList, so a yielded row holds its own values and does not change when the reader advances. The engine keeps a single ExcelTemplateReadingService created without arguments, and neither that nor the public signatures change.

One consequence is deliberate: motors typed below a row that carries only a remark or blank text were picked up until now and no longer are, which matches how a truly empty row behaves. Tests should pin down a remark outside the columns, a row of empty texts, a row whose only value is 0, and a sheet narrower than the template. One more should open the file exclusively after each call, to prove that it is closed.

@@ -9,7 +9,8 @@
     /// Reads the motor and load import templates (.xls and .xlsx) from the first worksheet with
     /// ExcelDataReader: numbers come as double, texts as string, empty cells as null. The motor
     /// template is a row per motor after the version row; the load template is one row, its
-    /// columns those of LoadImportDataIndices.
+    /// columns those of LoadImportDataIndices. Reading stops after the rows an import needs, so
+    /// whatever lies below them on the worksheet is left alone.
     /// </summary>
     public sealed class ExcelTemplateReadingService : IMotorTemplateReadingService, ILoadTemplateReadingService
     {
@@ -32,16 +33,17 @@
         public bool IsMinimumRequiredExcelInstalled => true;
 
         /// <summary>
-        /// The rows up to the first without any value, which ends the import (a formatted but
-        /// empty row, or the gap before a note below the motors).
+        /// The rows up to the first without any value in the motor columns, which ends the import
+        /// (a formatted but empty row, a row of formulas that give empty texts, or the gap before
+        /// a note below the motors). A note to the right of the motor columns makes no motor.
         /// </summary>
         public IEnumerable<object> GetMotorData(string filePath)
         {
-            return ReadRows(filePath, MotorColumns).TakeWhile(row => row.Any(cell => cell != null)).ToList();
+            return ReadRows(filePath, MotorColumns).TakeWhile(row => HasValue(row, MotorColumns)).ToList();
         }
 
         /// <summary>
-        /// The first row.
+        /// The first row, the only one read.
         /// </summary>
         public IEnumerable<object> GetLoadData(string filePath)
         {
@@ -49,22 +51,40 @@
         }
 
         /// <summary>
-        /// Each row at least as wide as the columns read: a column the sheet lacks is an empty
-        /// cell, which the commands report (or, for the load curve, replace by the curve of the
-        /// load type).
+        /// Whether one of the first columns of the row has a value. A text that is empty or only
+        /// white space is none; a zero is one.
         /// </summary>
-        private static List<List<object>> ReadRows(string filePath, int columns)
+        private static bool HasValue(List<object> row, int columns)
         {
-            var rows = new List<List<object>>();
+            return row.Take(columns).Any(cell => cell is string text ? !string.IsNullOrWhiteSpace(text) : cell != null);
+        }
+
+        /// <summary>
+        /// The rows one by one, each read when it is asked for. The file is open until the
+        /// enumeration ends, so a caller takes the rows it needs before it returns and never
+        /// hands the sequence on.
+        /// </summary>
+        private static IEnumerable<List<object>> ReadRows(string filePath, int columns)
+        {
             using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = ExcelReaderFactory.CreateReader(stream))
             {
                 while (reader.Read())
                 {
-                    rows.Add(Enumerable.Range(0, Math.Max(reader.FieldCount, columns)).Select(i => i < reader.FieldCount ? reader.GetValue(i) : null).ToList());
+                    yield return ReadRow(reader, columns);
                 }
             }
-            return rows;
+        }
+
+        /// <summary>
+        /// The reader's current row, at least as wide as the columns read: a column the sheet
+        /// lacks is an empty cell, which the commands report (or, for the load curve, replace by
+        /// the curve of the load type).
+        /// </summary>
+        private static List<object> ReadRow(IExcelDataReader reader, int columns)
+        {
+            int width = Math.Max(reader.FieldCount, columns);
+            return Enumerable.Range(0, width).Select(i => i < reader.FieldCount ? reader.GetValue(i) : null).ToList();
         }
     }
 }
